Statues can be frozen by looking at them through walls. The game decides whether the player sees a statue only by whether its Border pieces fall inside the main camera's view. A statue standing behind a wall, a door or another statue therefore counts as "seen". It cannot move, it latches its trigger, and it can fire the close-range shock even though the player never sees it.

The player's view of a statue should respect scenery, so a statue hidden behind something can act as if unseen. The layers that block sight should be configurable, and with nothing configured the current behaviour should stay.

Today `visible` is decided by one condition. `transform.FindChild("Border").renderer.IsVisibleFrom(Camera.main) || transform.FindChild("Border2").renderer.IsVisibleFrom(Camera.main)`. `IsVisibleFrom` only tests the renderer's bounds against the camera frustum, so it knows nothing about walls. `visible2`, which gates the shock, works the same way with `renderer.IsVisibleFrom(Camera.main)`. Everything that matters downstream reads those two flags:
- `shockTimer` only runs down while `visible == false`.
- `statueTrigger` latches when `visible == true`.
- A move needs `visible == false`.
- The freeze-and-shock block needs `visible == true` and `visible2 == true`.

So a statue behind a wall stays frozen as long as the player faces its direction.

The class already declares `public LayerMask myLayerMask` and `protected RaycastHit hit` but neither is used by the visibility logic. A layer mask that decides what blocks sight is the natural place for this. Prefab statues probably get the mask set in the inspector. Statues built in code through `AddComponent<StatueAI>()`, as one level does, leave it at its default, which is an empty mask. I want an empty mask to mean "nothing blocks", so those statues behave exactly as before and nothing changes for them unless someone opts in.

I keep the statue's own sense of the player frustum-only, and I say so in the comment above that block. The reason is the move condition. It needs `visibleStatue` true and `visible` false at the same time. If I occluded both directions, a wall between them would hide each from the other, and the statue would still never move. The fix would then achieve nothing in the very case it targets. The fiction also fits: the statue senses its prey but must not be watched. Only the player's view of the statue gets line-of-sight tests.

The core helper traces a segment from the eye to a target point. I use `Physics.RaycastAll` with `myLayerMask` over the segment's length rather than a single `Linecast`, because the first hit may well be part of the statue or of the player. The statue's Border children carry colliders, and the player capsule sits under the parent that holds `PlayerHealth`. These hits are skipped:
- colliders that are children of the statue's own transform;
- colliders that are children of `thePlayer.transform.parent`, where the main camera probably lives too;
- trigger colliders, so pickup or event volumes on a blocking layer do not blind the player.

Any other hit blocks the line, and I keep it in `hit`. That gives the existing field a real meaning: it holds the last blocker.

One ray to the centre of a Border is too strict. A statue whose base is hidden by a low wall, or whose edge sticks out past a door frame, is clearly in sight. So I sample several points on the target renderer's bounds:
- the centre line at 90 %, 50 % and 20 % of its height;
- the left and right edges at half height, as seen from the eye.

To find the edges, I take the horizontal direction perpendicular to the line of sight and compute the box's half-width along it as `|x|·extents.x + |z|·extents.z`. I then inset that to 80 % so the points stay on the statue rather than beside it. One clear line is enough. Erring toward "seen" keeps the game fair: the statue may freeze a little eagerly but never sneaks up while plainly on screen. The lowest sample is at 20 % and not at the bottom so a floor on the mask does not catch the ray where it ends.

A second helper, `SeenByMain`, first does the existing frustum test and only then traces lines, so the cheap test still filters out everything off screen. Both Borders go through it. I also add a public `statueBlocked` flag, shown just after `myLayerMask` in the inspector. It is true when a Border is in the frustum but every sampled line to both Borders is blocked. `visible` becomes true only when a Border is in view and `statueBlocked` is false. The `dist < 20` rule and the skeleton renderer toggling stay as they are, inside that branch. A blocked statue therefore takes the outer else path: `visible` false and the skeleton mesh hidden, which is harmless because the player cannot see it anyway.

`visible2` switches to `SeenByMain(renderer)`. The shock block needs both `visible` and `visible2`, so a statue that stopped behind a wall only shocks once the player actually gets it in sight.

Take a concrete case. The player stands 8 units from a real statue that has already moved, with a wall on the mask between them, facing the wall, and `shockTimer` is at or below zero:
- Now: the Border is in the frustum, so `visible` is true. The shock block runs and plays `shock1` (8 is between 3 and 10), sets `shockTimer` to 10, and turns off `canMove`.
- After the change: the traced lines all hit the wall, so `statueBlocked` is true and `visible` false. The shock is not marked, and `shockTimer` keeps running down. Within 20 units `visibleStatue` is still frustum-based, so it is true if the player is in the statue's camera. The 1-in-50 roll can then set the statue moving.

Same scene with an empty `myLayerMask`: `RaycastAll` returns nothing for any segment, every line is clear, and `SeenByMain` reduces to `IsVisibleFrom`. `statueBlocked` stays false and every flag comes out as it does today. That covers the statues created in code.

The dummy path needs `visible`, so a dummy now only collapses when the player really sees it from under 6 units. That matches the intent of a scare the player is meant to witness. `statueTrigger` also latches only on a real sighting, so looking at a wall no longer arms a statue behind it. Both follow from the same flag, and I note the latch change in the comment above it.

Several comments become false and need mending:
- The file header talks only about being in the main view.
- The `shockTimer` comment says it runs down only while out of view; it now also runs while the statue is hidden behind scenery, which also changes its example.
- The `statueTrigger` comment describes moving as needing the statue out of the main view.
- The comment on `visibleStatue` says walls do not hide the player; I keep it and add that only the player's view is occlusion-tested.

A comment on `myLayerMask` explains what it is for and what an empty mask means.

Edge cases:
- If the eye is directly above the bounds centre, the cross product with up is zero, so the edge points collapse onto the centre. A zero-length segment counts as clear.
- A ray that starts inside a wall collider does not report that collider, so a camera clipped into a wall still sees through it. That is the engine's rule and acceptable.
- Another statue standing on a masked layer blocks sight like any other scenery.

Cost: at most five raycasts per renderer, three renderers, and only for renderers already inside the frustum.

A test should cover these cases:
- A box on a masked layer between the main camera and both Borders: `visible` false, `statueBlocked` true, skeleton renderer off.
- The same box moved aside, or on an unmasked layer: `visible` true.
- A box covering only the lower half: `visible` stays true through the 90 % sample.
- An empty mask: results identical to the plain frustum test.
- The `dist < 20` cut: beyond it, `visible` stays false even with clear sight.

@@ -1,9 +1,10 @@
 /*
  * Drives a statue that moves only while the main camera is not on it. Start makes it a dummy one
  * time in three and records its spawn pose. Each frame, Update checks whether the player is in the
- * statue's own camera view and whether its Border children are in the main view within 20 units. A
- * dummy may collapse when close; a real statue, once seen, may chase while unseen, freezes with a
- * shock sound when seen again, and may attack. Beyond 30 units it resets.
+ * statue's own camera view and whether its Border children are in the main view within 20 units
+ * with a clear line from the main camera past any scenery on myLayerMask. A dummy may collapse
+ * when close; a real statue, once seen, may chase while unseen or hidden behind walls, freezes
+ * with a shock sound when seen again, and may attack. Beyond 30 units it resets.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
  protected int randomAttack;
  protected int randomMove;
  public bool attacked;
+ // Layers that block the player's view of the statue, usually walls and doors. Colliders of the
+ // statue and of the player are ignored. Left empty, nothing blocks and a statue counts as seen
+ // whenever it is inside the main camera's view, even through walls.
  public LayerMask myLayerMask;
+ // True while a Border child is inside the main camera's view but every sight line to both
+ // Borders is blocked, so the statue is treated as unseen.
+ public bool statueBlocked;
+ // Heights, as fractions of a renderer's bounds, at which sight lines are traced.
+ protected float[] sightHeights = {0.9f, 0.5f, 0.2f};
  protected float dist;
  protected int health;
  protected int attackDamage = 50;
@@ -59,7 +68,8 @@
      
     
     // Beyond 20 units the statue's camera is off and visibleStatue keeps its last value. The check
-    // is frustum-only, so walls do not hide the player.
+    // is frustum-only, so walls do not hide the player from the statue; only the player's view of
+    // the statue is tested against myLayerMask below.
     if(dist < 20){
      theStatue.camera.enabled = true;
      if(thePlayer.renderer.IsVisibleFrom(transform.camera))
@@ -70,8 +80,13 @@
     theStatue.camera.enabled = false;
     }
    
-    //if plane staue is visible
-    if(transform.FindChild("Border").renderer.IsVisibleFrom(Camera.main) || transform.FindChild("Border2").renderer.IsVisibleFrom(Camera.main)){
+    //if plane staue is visible: a Border child must be inside the main camera's view and at least
+    // one sight line to it must be clear of scenery on myLayerMask
+    Renderer border = transform.FindChild("Border").renderer;
+    Renderer border2 = transform.FindChild("Border2").renderer;
+    bool borderInView = border.IsVisibleFrom(Camera.main) || border2.IsVisibleFrom(Camera.main);
+    statueBlocked = borderInView && !SeenByMain(border) && !SeenByMain(border2);
+    if(borderInView && !statueBlocked){
      
      visible = true;
      
@@ -85,21 +100,23 @@
      }
      
     }else {
+    // Out of the main view, or in it but hidden behind scenery: the statue is unseen.
     visible = false;
     theStatue.transform.FindChild("skeletonFresh").transform.FindChild("skeleton").renderer.enabled = false;
     }
     
    
-   //is the plane statue line visible from the main camera (used for shock animation)
-    if(renderer.IsVisibleFrom(Camera.main))
+   //is the plane statue line visible from the main camera and not hidden behind scenery (used for shock animation)
+    if(SeenByMain(renderer))
      visible2 = true;
     else
      visible2 = false;
      
     
     
-    // shockTimer runs down only while the statue is out of view. After a close shock sets it to
-    // 60, the player must look away for 60 seconds in total before the statue can move again.
+    // shockTimer runs down only while the statue is out of view or hidden behind scenery. After a
+    // close shock sets it to 60, the player must look away, or keep a wall between them, for 60
+    // seconds in total before the statue can move again.
     if(visible == false){
      shockTimer -= Time.deltaTime;
      }
@@ -122,9 +139,10 @@
      
     if(visibleStatue && !dummy){
     health = thePlayer.transform.parent.GetComponent<PlayerHealth>().health;
-          // statueTrigger latches once the statue is seen with the player alive. Moving then needs
-          // the statue out of the main view and shockTimer run out, plus a 1-in-50 roll each
-          // frame.
+          // statueTrigger latches once the statue is really seen with the player alive, so a
+          // statue behind a wall is not armed by looking at the wall. Moving then needs the
+          // statue out of the main view or hidden behind scenery and shockTimer run out, plus a
+          // 1-in-50 roll each frame. The statue's own sight of the player stays frustum-only.
           if(health > 0 && visible == true)
               statueTrigger = true;
           if(visibleStatue && statueTrigger && visible == false && shockTimer <= 0){
@@ -157,6 +175,8 @@
     
      if(statueTrigger && visible == true && moved == true){
       
+            // visible2 uses the same sight lines, so a statue that stopped behind a wall only
+            // shocks once the player actually gets it in sight.
             if( shockTrigger == false && !audio.isPlaying && visible2 == true ){
             // At 3 units or less the attached clip plays with a 60-second timer, and from 3 to 10
             // shock1 plays with 10. Beyond 10 there is no sound, but the shock is still marked.
@@ -209,4 +229,62 @@
     }
 
 }
+
+ // True when target is inside the main camera's view and at least one sight line from the main
+ // camera to it is clear. With an empty myLayerMask this is the same as IsVisibleFrom.
+ bool SeenByMain(Renderer target){
+  if(!target.IsVisibleFrom(Camera.main))
+   return false;
+  return CanSeeBounds(Camera.main.transform.position, target);
+ }
+
+ // Traces sight lines from eye to points on target's bounds: the centre line at each of
+ // sightHeights, plus the left and right edges at half height as seen from eye. One clear line
+ // is enough, so a statue half hidden by a door frame or a low wall still counts as seen.
+ bool CanSeeBounds(Vector3 eye, Renderer target){
+  Bounds b = target.bounds;
+  Vector3 toTarget = b.center - eye;
+  toTarget.y = 0;
+  Vector3 side = Vector3.Cross(Vector3.up, toTarget);
+  if(side.sqrMagnitude > 0.0001f){
+   side.Normalize();
+   // half width of the bounds across the line of sight, kept a little inside the edge
+   side *= (Mathf.Abs(side.x) * b.extents.x + Mathf.Abs(side.z) * b.extents.z) * 0.8f;
+  }
+  
+  for(int i = 0; i < sightHeights.Length; i++){
+   Vector3 point = new Vector3(b.center.x, Mathf.Lerp(b.min.y, b.max.y, sightHeights[i]), b.center.z);
+   if(ClearSight(eye, point))
+    return true;
+  }
+  if(ClearSight(eye, b.center + side))
+   return true;
+  if(ClearSight(eye, b.center - side))
+   return true;
+  return false;
+ }
+
+ // True when nothing on myLayerMask lies between from and to. Colliders of the statue itself,
+ // of the player and trigger volumes are skipped, so only solid scenery can block the view.
+ // hit keeps the collider that last blocked a sight line.
+ bool ClearSight(Vector3 from, Vector3 to){
+  Vector3 dir = to - from;
+  float length = dir.magnitude;
+  if(length <= 0.001f)
+   return true;
+  
+  RaycastHit[] hits = Physics.RaycastAll(from, dir / length, length, myLayerMask);
+  for(int i = 0; i < hits.Length; i++){
+   Collider other = hits[i].collider;
+   if(other.isTrigger)
+    continue;
+   if(other.transform.IsChildOf(transform))
+    continue;
+   if(other.transform.IsChildOf(thePlayer.transform.parent))
+    continue;
+   hit = hits[i];
+   return false;
+  }
+  return true;
+ }
 }
